The two password checks and the recovery of the user password each collect the same handler values by hand. The private comparison method takes eight parameters, seven of which both of its callers fill from the same getters. The step that turns an owner password into decrypted owner-entry bytes is also written out twice. If one copy changes and the other does not, an owner password could be accepted by one path and mishandled by the other. Each of these steps should exist once, with the same results for every password and no change to any member that subclasses or callers use.

The private CheckPassword overload takes passwordBytes plus seven further values: revision, key length, metadata flag, permissions, document id, owner entry and user entry. Both calls to it fill those seven from the same getters. CheckUserPassword does so through seven locals, and CheckPassword(string) does so inline in one long call. Only the password bytes ever differ, so the parameter list suggests a freedom that no caller uses. The overload is not even independent of the handler, because it already calls GetHashAlgorithm itself.

The second duplication is the owner-password step. CheckUserPassword converts the password with MathHelper.ToBytes(password, true) and passes the bytes to ComputeKeyHash with the revision, key length and owner entry. RecoverUserPassword does exactly the same and then turns the result into a string with MathHelper.FromBytes. The true argument is easy to miss, because CheckPassword(string) calls ToBytes without it. If someone changed the conversion in one copy only, the check and the recovery would work from different bytes for the same password.

I want two private helpers. DecryptOwnerEntry takes the owner password and returns the bytes from ComputeKeyHash, and both CheckUserPassword and RecoverUserPassword use it. MatchesUserEntry takes only the candidate bytes, reads the remaining values from the handler, and replaces the eight-parameter overload. CheckUserPassword then becomes a composition of the two helpers, and CheckPassword(string) becomes a byte conversion followed by MatchesUserEntry. The difference between the two checks, which is whether the owner entry is decrypted first, becomes the only thing left to read in them.

I considered bundling the seven values into a small parameter object, but that only moves the gathering to another place, and the handler already holds all of them. Letting CheckUserPassword call RecoverUserPassword and then CheckPassword(string) would be shorter still. However, it would send the decrypted bytes through FromBytes and back through ToBytes, and I cannot assume that this round trip preserves every byte. Keeping the shared step at the byte level avoids that question. I also prefer a distinct name to a CheckPassword(byte[]) overload, because the bytes it expects are user-password bytes, and a name that mentions the user entry says so.

Take the password "owner" with a revision of 3 and a key length of 16. Today CheckUserPassword calls ToBytes("owner", true), passes the result to ComputeKeyHash with 3, 16 and the owner entry, and hands the decrypted bytes to the private overload, which calls ComputeUserEntry with 3 and 16 and then CompareUserEntry with 16. With the helpers, the same calls receive the same arguments, so the result is the same. For CheckPassword("user"), ToBytes("user") is still called without the second argument, and its bytes go straight to ComputeUserEntry, with no owner-entry decryption before or after the change.

One detail does shift: the order in which values are read. CheckUserPassword now decrypts the owner entry before it reads the permissions, document id and user entry, and it fetches the revision, key length and owner entry once in each helper. GetUserEntry is also called after ComputeUserEntry instead of before it. These getters are probably plain accessors, in which case none of this can be observed, but it is worth confirming. Inside MatchesUserEntry I keep the key length in a local, so that the computation and the comparison plainly use the same value.

CipherFilter, KeyDeriver and ScriptHandler derive from StandardSecurityHandler, so the members they can reach have to stay as they are. CheckUserPassword and CheckPassword(string) keep their signatures, and ComputeKeyHash is still called with the same four arguments, so a subclass that overrides it should still take part in both the check and the recovery. The overload that goes away is private, so no subclass can depend on it.

Tests should pin down behaviour rather than structure. For a document with different owner and user passwords, CheckUserPassword should return true for the owner password and false for an unrelated one, while CheckPassword should return true for the user password. Opening the document with the owner password should also still succeed, since that probably goes through RecoverUserPassword. Running these cases for more than one revision and key length would show that both values still reach each step.

@@ -48,22 +48,14 @@
 
 	public override bool CheckUserPassword(string password)
 	{
-		int handlerRevision = GetRevision();
-		byte keyLength = GetKeyLength();
-		bool encryptMetadata = GetEncryptMetadata();
-		int permissions = GetParameters().GetPermissions();
-		byte[] documentId = GetParameters().GetDocumentId();
-		byte[] ownerEntry = GetOwnerEntry();
-		byte[] userEntry = GetUserEntry();
-		// The password is first run through ComputeKeyHash, which decrypts the owner entry. The
-		// result is true only when those decrypted bytes reproduce the user entry.
-		byte[] userPasswordBytes = ComputeKeyHash(MathHelper.ToBytes(password, true), handlerRevision, keyLength, ownerEntry);
-		return CheckPassword(userPasswordBytes, handlerRevision, keyLength, encryptMetadata, permissions, documentId, ownerEntry, userEntry);
+		// The password is treated as an owner password. The result is true only when the bytes
+		// decrypted from the owner entry reproduce the user entry.
+		return MatchesUserEntry(DecryptOwnerEntry(password));
 	}
 
 	public override bool CheckPassword(string userPassword)
 	{
-		return CheckPassword(MathHelper.ToBytes(userPassword), GetRevision(), GetKeyLength(), GetEncryptMetadata(), GetParameters().GetPermissions(), GetParameters().GetDocumentId(), GetOwnerEntry(), GetUserEntry());
+		return MatchesUserEntry(MathHelper.ToBytes(userPassword));
 	}
 
 	private byte[] ComputeEncryptionKey(string userPassword)
@@ -73,8 +65,18 @@
 
 	private string RecoverUserPassword(string ownerPassword)
 	{
+		return MathHelper.FromBytes(DecryptOwnerEntry(ownerPassword));
+	}
+
+	/// <summary>
+	/// Decrypts the owner entry through ComputeKeyHash, using the given owner password. The
+	/// owner-password check and the recovery of the user password both take their bytes from here,
+	/// so they cannot disagree on the conversion or on the inputs.
+	/// </summary>
+	private byte[] DecryptOwnerEntry(string ownerPassword)
+	{
 		byte[] ownerPasswordBytes = MathHelper.ToBytes(ownerPassword, true);
-		return MathHelper.FromBytes(ComputeKeyHash(ownerPasswordBytes, GetRevision(), GetKeyLength(), GetOwnerEntry()));
+		return ComputeKeyHash(ownerPasswordBytes, GetRevision(), GetKeyLength(), GetOwnerEntry());
 	}
 
 	/// <summary>
@@ -86,11 +88,12 @@
 		return Rc4Cipher.Decrypt(ownerEntry, key);
 	}
 
-	private bool CheckPassword(byte[] passwordBytes, int handlerRevision, byte keyLength, bool encryptMetadata, int permissions, byte[] documentId, byte[] ownerEntry, byte[] userEntry)
+	private bool MatchesUserEntry(byte[] userPasswordBytes)
 	{
 		// Rebuilds the user entry from the candidate bytes and compares it with the stored entry,
-		// using keyLength.
-		byte[] computedEntry = CryptoAlgorithmMapper.ComputeUserEntry(passwordBytes, handlerRevision, keyLength, encryptMetadata, permissions, documentId, ownerEntry, GetHashAlgorithm());
-		return CryptoAlgorithmMapper.CompareUserEntry(keyLength, computedEntry, userEntry);
+		// using the same keyLength for both steps.
+		byte keyLength = GetKeyLength();
+		byte[] computedEntry = CryptoAlgorithmMapper.ComputeUserEntry(userPasswordBytes, GetRevision(), keyLength, GetEncryptMetadata(), GetParameters().GetPermissions(), GetParameters().GetDocumentId(), GetOwnerEntry(), GetHashAlgorithm());
+		return CryptoAlgorithmMapper.CompareUserEntry(keyLength, computedEntry, GetUserEntry());
 	}
 }
